Layer pieces can only be rectangles. An entry in a layer's level field gives x, y, width and height, so an L-shaped cake or a ring of ice around a cell cannot be made one piece and hit as a whole. Level designers need to list the exact cells of a piece, placed relative to the entry's position so one shape can be reused anywhere. Entries that overlap also behave oddly today: the later count overwrites the earlier one and the shared cell ends up in two pieces. Each cell should belong to the first entry that reaches it.

Today readLevelInfo reads every entry of the level field as one rectangle. It takes count, width and height, each defaulting to 1, walks x from 0 to width and y from 0 to height, offsets each pair by the entry's "x" and "y", and for every point that falls on the board it calls setCount with the entry's count and adds the point to the entry's MultiLayer. Each entry gives exactly one piece in the list kept under levelInfoId.

That is the gap. A piece is only ever a rectangle, and the class comment says as much. A whole piece (wholePieces, the cakes) is hit as one unit, so the shape of the piece is part of the gameplay. There is no way to make an L, a T or a hollow frame into a single piece. Splitting it into several rectangles gives several pieces, and each is hit on its own, which is a different game.

The second weakness is in the same loop. Nothing notices that a cell was already placed by an earlier entry of the same layer. Take two entries, {"x":2,"y":2,"width":2} with count 1 and then {"x":3,"y":2,"count":3}. The first sets (2,2) and (3,2) to 1 and makes a piece holding both. The second calls setCount on (3,2) again, which silently overwrites the 1 with 3, and adds (3,2) to a second piece. The cell now belongs to two pieces. A whole-piece hit on either one probably reaches it twice, and its count no longer matches what the first entry said. Once pieces can take any shape, overlaps become much easier to write by accident, so I want to settle this now.

What I want is a second form of entry. When an entry has a "cells" array, the piece is exactly those cells, each given by its own "x" and "y" relative to the entry's "x" and "y". Those default to 0, so a shape can also be written in plain board coordinates. The entry's "count" still applies to every cell and still defaults to 1. An entry without "cells" stays a rectangle and reads exactly as before. Every level written today keeps its meaning unless it overlaps itself or has an entry with "cells".

I considered a per-cell count inside the cells list. I am leaving it out. How the extension hits a whole piece whose cells hold different counts is settled elsewhere, and I do not want to introduce pieces it probably never expected. One count per entry keeps the shape form equivalent in every respect to the rectangle form except the shape.

I also considered reading width and height as a bounding box with a mask string. Offsets are simpler to write and to check, and they reuse the "x"/"y" keys every entry already has. They also need nothing beyond the JSONObject and JSONArray calls this method already makes: hasKey, getInt, getArray, getObject and Count.

For overlaps, I want one rule for both forms: a cell belongs to the first entry that reaches it. Later entries, and cells repeated within the same entry, leave it alone. That covers it neither getting a new count nor being added a second time. The earliest entry wins because that is the order the designer reads the list in. Last-wins would keep today's count but still leave the cell in two pieces, unless I also removed it from the earlier piece, and that would make an entry's shape depend on what follows it.

To do this I keep one HashSet of Cell for the whole read of a field. A single helper, addCell, looks up the cell, returns when it is off the board or when the set's Add reports it already present, and otherwise calls setCount and adds the point to the piece. Using the Cell rather than the Point as the key avoids relying on Point equality. The board probably hands back the same Cell object for the same position, so reference identity is enough. The set is local to one call of readLevelInfo, so different layer features, which each have their own layerId and reader, never block each other's cells.

readLevelInfo itself becomes a dispatcher. It reads count, creates the MultiLayer, hands the entry to readRectangle or readShape depending on whether "cells" is present, and adds the piece. Rectangles are still walked x outer, y inner, so points land in the piece in the same order as today. If "cells" is present but is not an array, getArray gives null and the piece stays empty rather than throwing.

An entry whose cells all fall off the board, or were all claimed earlier, still adds an empty MultiLayer to the list, just as an off-board rectangle does today. I keep that so piece positions in the list still follow entry positions, in case the extension or a subclass indexes by them. The same goes for a width or height below 1: the loops simply produce nothing, unchanged.

An example of the new form: {"x":1,"y":1,"count":2,"cells":[{"x":0,"y":0},{"x":0,"y":1},{"x":1,"y":1}]}. Today "cells" is ignored. Width and height default to 1, so the entry becomes one cell at (1,1) with count 2. With the change, the piece is (1,1), (1,2) and (2,2), each with count 2, as one MultiLayer. With wholePieces set it is hit as a whole.

The overlap example from above becomes: (2,2) and (3,2) at count 1 in the first piece, and the second piece empty, because (3,2) is already claimed. That is a difference a level designer would notice on overlapping entries, so the task names it.

Nothing else in the file has to change for this. setCount still recomputes blockMovement from all layers on the cell. The extension still receives the same list of MultiLayer pieces. Subclasses that extend getLevelReaders, such as the chocolate maker, keep getting this reader first, and createExtension and the Config fields keep their names. I am rewriting the class summary, because its description of entries and pieces would otherwise be false, and giving wholePieces a comment that says shape no longer matters.

Tests should pin down several things. A plain rectangle entry yields the same cells, counts and point order as before. A "cells" entry with and without an "x"/"y" origin lands on the right cells. A cell listed twice in one entry appears once. Overlapping entries keep the first count and leave the shared cell out of the later piece. An entry entirely off the board still yields one empty piece. A blocking layer laid through the shape form still sets blockMovement on each of its cells.

@@ -1,9 +1,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A layer on board cells: the level field lists where it lies, {"x", "y", "count", "width",
-/// "height"} (count, width and height default to 1); an entry wider than one cell is one piece,
-/// hit as a whole only where wholePieces is set (cakes), cell by cell otherwise.
+/// A layer on board cells: the level field lists where it lies, one entry per piece. An entry is
+/// either a rectangle, {"x", "y", "count", "width", "height"} (count, width and height default
+/// to 1), or a piece of any shape, {"x", "y", "count", "cells": [{"x", "y"}, ...]}, whose cells lie
+/// relative to the entry's x and y (both default to 0 there). Either way every cell of the entry
+/// gets its count. A cell belongs to the first entry that reaches it: later entries and repeated
+/// cells leave it alone, as they do cells off the board. A piece of more than one cell is hit as
+/// a whole only where wholePieces is set (cakes), cell by cell otherwise.
 /// A blocking layer holds its cell still and is hit by a match on or beside it; any other layer
 /// is hit by a detonation on its cell. Each hit takes one off, and counts the task of the
 /// feature's name, if there is one; a permanent layer is never taken off by a hit.
@@ -64,28 +68,75 @@
 			return;
 		}
 		List<MultiLayer> pieces = level.getExtensionInfo<List<MultiLayer>>(config.levelInfoId);
+		HashSet<Cell> claimed = new HashSet<Cell>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			JSONObject data = list.getObject(i);
 			int count = data.hasKey("count") ? data.getInt("count") : 1;
-			int width = data.hasKey("width") ? data.getInt("width") : 1;
-			int height = data.hasKey("height") ? data.getInt("height") : 1;
 			MultiLayer piece = new MultiLayer();
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					Point p = new Point(data.getInt("x") + x, data.getInt("y") + y);
-					Cell cell = level.table.getCell(p);
-					if (cell != null)
-					{
-						setCount(cell, config.layerId, count);
-						piece.points.Add(p);
-					}
-				}
+			if (data.hasKey("cells"))
+			{
+				readShape(level, data, count, piece, claimed);
+			}
+			else
+			{
+				readRectangle(level, data, count, piece, claimed);
 			}
 			pieces.Add(piece);
 		}
+	}
+
+	/// <summary>
+	/// A rectangle of width by height cells whose top left cell is at the entry's x and y.
+	/// </summary>
+	void readRectangle(LevelInfo level, JSONObject data, int count, MultiLayer piece, HashSet<Cell> claimed)
+	{
+		int left = data.getInt("x");
+		int top = data.getInt("y");
+		int width = data.hasKey("width") ? data.getInt("width") : 1;
+		int height = data.hasKey("height") ? data.getInt("height") : 1;
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				addCell(level, new Point(left + x, top + y), count, piece, claimed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A piece of any shape: the cells listed under "cells", each placed relative to the entry's
+	/// x and y, which default to 0.
+	/// </summary>
+	void readShape(LevelInfo level, JSONObject data, int count, MultiLayer piece, HashSet<Cell> claimed)
+	{
+		JSONArray cells = data.getArray("cells");
+		if (cells == null)
+		{
+			return;
+		}
+		int left = data.hasKey("x") ? data.getInt("x") : 0;
+		int top = data.hasKey("y") ? data.getInt("y") : 0;
+		for (int i = 0; i < cells.Count; i++)
+		{
+			JSONObject cellData = cells.getObject(i);
+			addCell(level, new Point(left + cellData.getInt("x"), top + cellData.getInt("y")), count, piece, claimed);
+		}
+	}
+
+	/// <summary>
+	/// Lays count layers on the cell at p and makes it part of the piece, unless the cell is off
+	/// the board or already belongs to a piece of this layer.
+	/// </summary>
+	void addCell(LevelInfo level, Point p, int count, MultiLayer piece, HashSet<Cell> claimed)
+	{
+		Cell cell = level.table.getCell(p);
+		if (cell == null || !claimed.Add(cell))
+		{
+			return;
+		}
+		setCount(cell, config.layerId, count);
+		piece.points.Add(p);
 	}
 
 	public override List<LevelReader> getLevelReaders()
@@ -177,6 +228,9 @@
 		/// Null when no task counts the layer.
 		/// </summary>
 		public AimInfo aim;
+		/// <summary>
+		/// Each piece is hit as a whole, whatever its shape, rather than cell by cell.
+		/// </summary>
 		public bool wholePieces;
 		/// <summary>
 		/// The solver's weights: a layer made is worth less than nothing, one taken off is worth one.
